Recycling tree proxies with the option to keep stubs does not keep them: the stub objects are wiped from the map together with everything else. When a caller asks for stubs to stay, the proxies of cut trees should survive, while the proxies of standing trees and any stray leftovers still go. A full recycle should behave as it does now. Otherwise the option is meaningless and stubs vanish.

RecycleAllProxy takes a keepStub flag, and its loop honours it: a proxy is destroyed, its reference cleared and the renderer told only when IsTrunk(i) is true or keepStub is false. A stub under keepStub true is passed over. Then, once the render batch is closed, the method calls GameUtils.ClearChildren(treeParent) unconditionally. The proxies live under treeParent, so that last call undoes the decision the loop has just made. The skipped stub loses its object, while its TreeProxy is never set to null here and is left pointing at something that is gone.

Take two trees that both have proxies, index 0 standing and index 1 a stub, and call RecycleAllProxy(true). At present the loop removes 0 and skips 1, and the final clear then removes the object of 1 as well, so treeParent ends up empty. With the new lines the loop removes 0 and remembers the root of 1, and the sweep destroys every child except that root, so the stub stays and its TreeProxy is still good. With RecycleAllProxy(false), the loop removes both, nothing is remembered, and the same ClearChildren call runs as today.

The shortest remedy would be to skip the clear whenever keepStub is true. I do not want that, because the clear also catches objects under treeParent that no tree refers to any more, and such strays probably do occur when a proxy reference is dropped without destroying its object. They should go in both modes. So I collect the roots worth keeping during the existing loop and sweep everything else. What has to be remembered is the proxy's parent, not the proxy itself: DestroyProxy destroys treeTarget.transform.parent.gameObject, which shows that the proxy sits one level below the object that hangs under treeParent. Comparing the proxy with the direct children would match nothing and wipe the stubs again.

When keepStub is true but no stub has a proxy, the set is empty and the plain clear is the right answer, so the choice can rest on the set's count instead of on the flag. Proxies destroyed in the loop may still be listed as children when the sweep runs, since Unity's Destroy takes effect at the end of the frame; asking for them to be destroyed a second time is harmless. Walking the children from the last to the first keeps the indexes valid in any case. The renderer needs no extra call for a kept stub, because nothing about that tree changes.

A test should set up one standing tree and one stub, both with proxies, plus an extra object under the parent, recycle with keepStub true, let a frame pass, and check that only the stub's root is left and its proxy is still alive. A second case with the default argument should find the parent empty. Whether some caller rebuilds stubs straight after a keeping recycle still has to be checked, as it might then create a second proxy for the same tree.

@@ -644,6 +644,24 @@
             UnityEngine.Object.Destroy(treeTarget.transform.parent.gameObject);
         }
 
+        /// <summary>
+        /// 清除代理根物体, 保留指定的根物体
+        /// </summary>
+        private void ClearProxyRootsExcept(HashSet<Transform> keptRoots)
+        {
+            // Also removes objects that no tree refers to any more. Walks backwards so the indexes
+            // stay valid whenever a child leaves the parent.
+            Transform parent = treeParent.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform root = parent.GetChild(i);
+                if (!keptRoots.Contains(root))
+                {
+                    UnityEngine.Object.Destroy(root.gameObject);
+                }
+            }
+        }
+
         private GameObject CreateProxyTree(Vector3 position, float rotation, float heightScale, float widthScale)
         {
 
@@ -1034,6 +1052,9 @@
         /// </summary>
         public void RecycleAllProxy(bool keepStub = false)
         {
+            // The objects directly under treeParent that hold the kept stub proxies.
+            HashSet<Transform> keptRoots = new HashSet<Transform>();
+
             BeginUpdateToTreeRender();
             for (int i = 0; i < originTrees.Length; i++)
             {
@@ -1041,18 +1062,29 @@
                 {
                     // With keepStub false every proxy is removed; with keepStub true only proxies
                     // of standing trees are removed, and the renderer is updated for each removed
-                    // index.
+                    // index. The root of a kept stub is remembered for the sweep below.
                     if (IsTrunk(i) || !keepStub)
                     {
                         DestroyProxy(originTrees[i].TreeProxy);
                         originTrees[i].TreeProxy = null;
                         UpdateToTreeRender(i);
                     }
+                    else
+                    {
+                        keptRoots.Add(originTrees[i].TreeProxy.transform.parent);
+                    }
                 }
             }
             EndUpdateToTreeRender();
-            // Finally clears whatever objects remain under treeParent.
-            GameUtils.ClearChildren(treeParent);
+            // Finally clears whatever objects remain under treeParent, sparing the kept stubs.
+            if (keptRoots.Count == 0)
+            {
+                GameUtils.ClearChildren(treeParent);
+            }
+            else
+            {
+                ClearProxyRootsExcept(keptRoots);
+            }
         }
     }
 
